Any screen that wants the player's fighters by level or rating has to reorder the one list that every other screen reads. The unassigned and fuseable selections cannot be asked for in a particular order at all; they come out in whatever order that shared list was last left in. Callers should be able to get the full list, or either selection, in an order they choose, without disturbing the shared order or the stored positions. Calls that ask for no order must return exactly what they return today, and sorting the shared list must stay available.

Today the only ordering operation here is Sort, and it works directly on Fighters. That is right when the shared order really should change, but it is also the only route for a screen that merely wants to display fighters differently. The fighter list scene sorts by level, the lineup selection scene by rating and the research detail scene by rating descending, all on the same PlayerFighters object or one reached the same way. Each of them leaves its own order behind for whoever reads Fighters next.

The two filtered getters show the consequence. GetUnlineupFightersExcept and GetFuseableFighters walk Fighters from front to back and append matches to a new list, so the result inherits the order of the shared list. A caller such as the fuse list, which passes only the id of the destination fighter, gets an order decided by whichever Sort call ran last. It could sort the returned list itself, but nothing in the signature suggests that, and every caller would repeat the step.

I want the order to be something a caller can state when asking. Both getters already have an optional exceptFighterId, so an optional comparison after it fits how they are used. Its default is null, meaning no ordering is applied, and calls with zero or one argument still compile and get the same fighters in the same sequence. For the whole list I add GetSortedFighters, which copies Fighters and orders the copy. A small private helper, ApplyOrder, holds the null check and the sort so the three methods treat a missing comparison alike.

I considered having Sort itself return a copy, or remembering the last comparison and restoring it later. The first breaks the callers that sort and then read Fighters, since they depend on the reorder happening in place. The second adds state that has to be kept right across every change of the list, and two screens with different wishes would still compete for one order. Ordering a separate list avoids both problems, and it needs no lookup rebuild because the positions in Fighters never move.

Take three unassigned fighters held in the order A at level 3, B at level 1, C at level 7. GetFuseableFighters with no arguments gives A, C, because B is not above level 1. To get C, A through this class now, a caller has to sort the shared list by descending level first, which turns it into C, A, B, and C's position goes from 2 to 0 for everyone. Passing the same comparison to the getter gives C, A directly, while Fighters stays A, B, C. GetSortedFighters with it gives C, A, B, again without touching the shared list.

A few edges matter. A null comparison passed to GetSortedFighters yields a copy in the current shared order, which matches the getters and avoids the exception List.Sort raises for a null comparison. An empty list gives an empty result. List.Sort is not stable, so fighters that compare equal may come out in either order; a caller needing a fixed order among ties has to put the tie-break in its comparison, exactly as with the existing Sort.

The copy is shallow: it holds the same Fighter objects, so a property changed through one list shows in the other. It is also a snapshot, so fighters that join or leave the shared list afterwards do not appear in or vanish from it, and a screen should ask again after such a change. I put both facts in the documentation of GetSortedFighters, and the comment on Sort now says that it changes the shared order and where to go for an ordered copy.

Tests should pin that each getter without a comparison keeps the shared sequence, that a comparison orders the result while the filter and the excluded id still apply, and that Fighters and GetFighterIndexByObjId answer the same before and after each ordered request. One more should check that clearing the list returned by GetSortedFighters leaves Fighters intact. The existing screens keep calling Sort for now; moving them over can be judged one at a time, because some other screen may probably have come to rely on the order they leave.

@@ -89,20 +89,24 @@
 	/// Keeps fighters with no lineup slot (empty LineupSlotId) and no wing position (index -1),
 	/// leaving out the one whose Id equals exceptFighterId.
 	/// </summary>
-	public List<Fighter> GetUnlineupFightersExcept( string exceptFighterId = "" ) {
+	/// <param name="exceptFighterId">Id of the fighter to leave out</param>
+	/// <param name="comparison">Order of the returned list; null keeps the order of Fighters</param>
+	public List<Fighter> GetUnlineupFightersExcept( string exceptFighterId = "", System.Comparison<Fighter> comparison = null ) {
 		List<Fighter> fighters = new List<Fighter>( );
 		foreach ( Fighter fighter in Fighters ) {
 			if ( fighter.LineupSlotId == string.Empty && fighter.WingPositionIndex == -1 && fighter.Id != exceptFighterId ) {
 				fighters.Add ( fighter );
 			}
 		}
-		return fighters;
+		return ApplyOrder ( fighters, comparison );
 	}
 
 	/// <summary>
 	/// Same filter as GetUnlineupFightersExcept, further limited to fighters above level 1.
 	/// </summary>
-	public List <Fighter> GetFuseableFighters( string exceptFighterId = "" ) {
+	/// <param name="exceptFighterId">Id of the fighter to leave out</param>
+	/// <param name="comparison">Order of the returned list; null keeps the order of Fighters</param>
+	public List <Fighter> GetFuseableFighters( string exceptFighterId = "", System.Comparison<Fighter> comparison = null ) {
 		List <Fighter> fighters = new List <Fighter> ( );
 		foreach ( Fighter fighter in Fighters ) {
 			if ( fighter.LineupSlotId == string.Empty
@@ -111,6 +115,29 @@
 			    && fighter.Level > 1  ) {
 				fighters.Add ( fighter );
 			}
+		}
+		return ApplyOrder ( fighters, comparison );
+	}
+
+	/// <summary>
+	/// Returns all fighters in the given order as a new list. Fighters and FighterLookupMap are
+	/// left as they are, unlike with Sort.
+	/// The new list holds the same Fighter objects, but it is a snapshot: fighters added to or
+	/// removed from Fighters later do not show up in it.
+	/// </summary>
+	/// <param name="comparison">Order of the returned list; null keeps the order of Fighters</param>
+	public List<Fighter> GetSortedFighters( System.Comparison<Fighter> comparison ) {
+		return ApplyOrder ( new List<Fighter>( Fighters ), comparison );
+	}
+
+	/// <summary>
+	/// Orders the given list in place and returns it; a null comparison leaves it untouched.
+	/// Only for lists built for a caller. Fighters itself has to go through Sort, which also
+	/// rebuilds the map.
+	/// </summary>
+	private static List<Fighter> ApplyOrder( List<Fighter> fighters, System.Comparison<Fighter> comparison ) {
+		if ( comparison != null ) {
+			fighters.Sort ( comparison );
 		}
 		return fighters;
 	}
@@ -199,6 +226,7 @@
 	
 	/// <summary>
 	/// 排序指定的战机
+	/// 会改变共享列表Fighters的顺序, 如果只需要一份有序的副本, 请使用GetSortedFighters
 	/// </summary>
 	/// <param name="comparison">排序用的比较函数</param>
 	public void Sort( System.Comparison<Fighter> comparison ) {
